The disk space check can be told which local fixed disks to look at, but not which to leave alone. With the default "*", one small or deliberately full disk decides the least-free-space result, and the only way round it is to list every other disk by hand, for all hosts at once. Please let the drive settings also name disks to leave out, with the same entry rules as the existing list, and have an exclusion win over a selection. Blank entries should exclude nothing. With nothing excluded, results and saved settings must stay as they are.

The settings offer one list of patterns, LocalDrivesToCheck, and both loops over HostDrivesInfos consult it in the same way. A drive counts as selected as soon as one entry equals "*" or occurs in the drive name regardless of case. Nothing in either loop can take a drive out again once an entry has matched it. That is the gap: the list can say "these", or "all", but never "all except this one".

It matters because of the default. The constructor stores an empty array, and the getter turns an empty list into "*", so an untouched configuration checks every captured fixed drive. For the overall result only the drive with the least free space counts. A small partition that is meant to be nearly full therefore sets the verdict for the whole host, even when the disk that jobs work on has plenty of room.

The existing workaround is to replace "*" with explicit letters. That scales badly, because MyAppl_ServerSettings_cls holds one HostDriveSettings_cls and exposes it as a single property, so one list probably serves many hosts. A host's additional data disk then drops out of the check unless somebody remembers to extend the list. An exclusion keeps the safe default of checking everything and removes only what is known to be irrelevant.

Take a host with C:\ at 12.5 GB and D:\ at 0.4 GB, with the default thresholds of OK above 4 GB and ERR below 1 GB. Under the present lines "*" sets drive_is_selected for both drives, D:\ has the least free space, and the overall result is ERR. With "D" as an exclusion, D:\ matches "*" first and is then deselected, only C:\ remains, and the overall result is OK at 12.5 GB. The loop that fills hostDriveResults likewise yields one entry instead of two.

I consider encoding the exclusion in the existing list, for instance with a leading minus sign. It needs no new setting, but it gives the entries of LocalDrivesToCheck a second meaning, and a list holding only "-D" raises the question of whether "*" is implied. The getter adds "*" only when the array has no entries, so such a list would select nothing at all. A separate list, LocalDrivesToExclude, avoids that and shows up as its own line in the settings grid.

The selection rule currently stands twice, word for word, once in each loop. Adding an exclusion to both copies invites them to drift apart, and then the overall result could name a drive that the detailed list omits. I move the decision into HostDriveSettings_cls as DriveIsSelected, because both lists live there and the answer depends only on them and on the drive name. Each loop then asks one question per drive, and the local flag disappears from both.

For matching I keep the present expression exactly as it is, in a small private helper that both lists use. An administrator who knows that "c" selects C:\ can rely on "c" excluding it, and "C:" or "C:\" work just as well. The expression still evaluates both sides, and the loop over LocalDrivesToCheck still visits every entry, so the existing list behaves as before even for odd input.

When both lists name the same drive, the exclusion wins. The other order would make the feature useless with the default, since "*" matches every drive. DriveIsSelected therefore runs the selection entries first and the exclusion entries afterwards, and an exclusion can only turn the flag to false. The position of entries within either list plays no part.

Blank entries need care. Every string contains the empty string, so an empty line in LocalDrivesToCheck selects all drives today, which is at worst too much checking. The same line among the exclusions would silently switch the whole check off, and an empty line is easy to leave behind when editing a list. I skip null and empty exclusion entries for that reason, and I leave the treatment of blank selection entries alone because changing it would alter existing results.

A "*" among the exclusions does leave out every drive. I keep that because it follows from using the same entry rules and somebody has to type it on purpose, and the property description says so. The overall query then takes the failure endpoint and returns a fresh HostDriveResult_cls, just as it does today when no pattern matches. The comment above that endpoint speaks only of patterns that match nothing, so it has to mention exclusions as well. The remark in the LocalDrivesToCheck getter that every captured drive is checked needs the same qualification.

Saved settings deserve a thought. The settings object is probably written with the XML serializer, which I would confirm before release. A file saved earlier simply has no element for the new list, and the constructor has already set it to an empty array, so loading such a file excludes nothing. To keep the output unchanged for anyone who does not use the option, I add ShouldSerializeLocalDrivesToExclude, a naming convention that the XML serializer honours and that lets it omit the element while the list is empty. The property grid follows the same convention when it decides whether to show a value as changed.

The getter of the new property returns the array as stored. Unlike LocalDrivesToCheck it must not replace an empty array, since empty is exactly the state meaning "leave nothing out". The setter turns null into an empty array, so that neither the loop in DriveIsSelected nor the length test for saving has to deal with null. In the grid I give it order 15, which places it directly after the list it qualifies and before the OK threshold at 20.

I do not mention left-out drives in any result text. Something may well read those strings, and the request is about which drives count, not about how they are reported. What a caller can notice is a new property in the grid, a new public question on the settings class, and fewer drives in the results once an exclusion is configured.

Tests should build a HostDrivesInfo_cls by hand with C:\ at 12.5 and D:\ at 0.4, so no real disk is involved. With no exclusions, the overall result is D:\ and the list has two entries. With "d" excluded, both queries agree on C:\ alone, also when LocalDrivesToCheck names D explicitly. An exclusion list holding only an empty string must behave like no exclusions, and "*" must give the blank result and an empty list. A last check saves default settings as XML and confirms that no element for the new list appears.

@@ -1,8 +1,9 @@
 /*
  * Measures free space on the host's fixed drives and grades each drive as OK, WRN or ERR against
  * two gigabyte thresholds. HostDrivesInfo_cls captures an array of DriveInfo as HostDriveInfo_cls
- * entries and filters them by the drive patterns in HostDriveSettings_cls. Each selected entry
- * then grades itself into a HostDriveResult_cls. The results become bracketed summary strings,
+ * entries and filters them by the drive patterns in HostDriveSettings_cls, where one list names
+ * the drives to check and a second one the drives to leave out. Each selected entry then grades
+ * itself into a HostDriveResult_cls. The results become bracketed summary strings,
  * either for every selected drive or only for the drive with the least free space. The settings
  * object is edited in a property grid, and reading its ERR threshold can swap the two thresholds
  * so that ERR never exceeds OK.
@@ -124,20 +125,9 @@
                 HostDriveInfo_cls hostDriveInfo = null;
                 foreach (HostDriveInfo_cls hdi_lp in this.HostDrivesInfos)
                 {
-                    bool drive_is_selected = false;
-
-                    // A drive is selected when any entry is "*" or occurs, ignoring case, anywhere
-                    // in its name, so "c" selects "C:\". An empty list never reaches here, because
-                    // the settings getter replaces it with "*".
-                    foreach (string selectedDrive in HostDriveSettings_p.LocalDrivesToCheck)
-                    {
-                        if (selectedDrive.Equals("*") | hdi_lp.Name.ToUpper().Contains(selectedDrive.ToUpper()))
-                        {
-                            drive_is_selected = true;
-                        }
-                    }
-
-                    if (drive_is_selected)
+                    // The settings decide by name, so a drive that is left out there can never
+                    // become the one with the smallest amount of free space.
+                    if (HostDriveSettings_p.DriveIsSelected(hdi_lp.Name))
                     {
                         if (hostDriveInfo == null)
                         {
@@ -153,8 +143,8 @@
                     }
                 }
 
-                // Reached when no captured drive matches any pattern, which includes a host with
-                // no fixed drives.
+                // Reached when no captured drive is selected, which includes a host with no fixed
+                // drives and settings that exclude every drive they would otherwise check.
                 if (hostDriveInfo == null)
                 {//Failure endpoint
                     return new HostDriveResult_cls();
@@ -177,17 +167,7 @@
 
                 foreach (HostDriveInfo_cls hdi_lp in this.HostDrivesInfos)
                 {
-                    bool drive_is_selected = false;
-
-                    foreach (string selectedDrive in HostDriveSettings_p.LocalDrivesToCheck)
-                    {
-                        if (selectedDrive.Equals("*") | hdi_lp.Name.ToUpper().Contains(selectedDrive.ToUpper()))
-                        {
-                            drive_is_selected = true;
-                        }
-                    }
-
-                    if (drive_is_selected)
+                    if (HostDriveSettings_p.DriveIsSelected(hdi_lp.Name))
                     {
                         hostDriveResults.Add(hdi_lp.FreeSpaceResultGet(HostDriveSettings_p));
                     }
@@ -365,12 +345,18 @@
             private double LocalDrivesCheckERR_lp;
 
             /// <summary>
+            /// Never null. Empty means that no drive is left out.
+            /// </summary>
+            private string[] LocalDrivesToExclude_lp;
+
+            /// <summary>
             /// The defaults are OK above 4 GB and ERR below 1 GB, with an empty drive list that the
-            /// getter turns into "*".
+            /// getter turns into "*" and an empty list of drives to leave out.
             /// </summary>
             public HostDriveSettings_cls()
             {
                 this.LocalDrivesToCheck_lp = new string[0];
+                this.LocalDrivesToExclude_lp = new string[0];
                 this.LocalDrivesCheckOK = 4;
                 this.LocalDrivesCheckERR_lp = 1;
             }
@@ -386,7 +372,8 @@
                 get
                 {
                     // The first read of an empty list stores {"*"}, so "no drives configured"
-                    // means every captured fixed drive is checked.
+                    // means every captured fixed drive is checked, apart from those named in
+                    // LocalDrivesToExclude.
                     if (this.LocalDrivesToCheck_lp.Length == 0)
                     {
                         this.LocalDrivesToCheck_lp = new string[] { "*" };
@@ -394,6 +381,31 @@
                     return this.LocalDrivesToCheck_lp;
                 }
                 set { this.LocalDrivesToCheck_lp = value; }
+            }
+
+            [DisplayName("Disk space check 5: List of local fixed disk's to leave out")]
+            [Description("" +
+                "Setup witch local disk's of the JobClients will NOT be checked for the available free disc space\r\n" +
+                "#Doc: A disk that is named here is left out, even if the list of disk's to check names it too." + "\r\n" +
+                "#Doc: '*' leaves out every disk, empty entries are ignored." + "\r\n" +
+                "(Default: empty -> No disc is left out)")]
+            [Category(HostDriveSettings)]
+            [VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(15)]
+            public string[] LocalDrivesToExclude
+            {
+                // Unlike LocalDrivesToCheck an empty list stays empty here, because it already
+                // says what is meant: nothing is left out.
+                get { return this.LocalDrivesToExclude_lp; }
+                set { this.LocalDrivesToExclude_lp = value ?? new string[0]; }
+            }
+
+            /// <summary>
+            /// Found by its name by the XmlSerializer and the property grid. Settings without any
+            /// exclusion are saved without an element for the list.
+            /// </summary>
+            public bool ShouldSerializeLocalDrivesToExclude()
+            {
+                return this.LocalDrivesToExclude_lp.Length > 0;
             }
 
             [DisplayName("Disk space check 1: OK")]
@@ -462,6 +474,46 @@
                     this.LocalDrivesCheckOK.ToString(),
                     this.LocalDrivesCheckERR.ToString());
             }
+
+            /// <summary>
+            /// Decides whether the drive with the given name takes part in the check. An entry of
+            /// LocalDrivesToCheck has to match the name and no entry of LocalDrivesToExclude may
+            /// match it, so the exclusion wins when both lists name the drive.
+            /// </summary>
+            public bool DriveIsSelected(string driveName_p)
+            {
+                bool drive_is_selected = false;
+
+                // An empty list never reaches here, because the getter replaces it with "*".
+                foreach (string selectedDrive in this.LocalDrivesToCheck)
+                {
+                    if (DriveNameMatches(driveName_p, selectedDrive))
+                    {
+                        drive_is_selected = true;
+                    }
+                }
+
+                foreach (string excludedDrive in this.LocalDrivesToExclude)
+                {
+                    // Every name contains the empty string, so without this test one blank entry
+                    // would leave out all drives.
+                    if (!string.IsNullOrEmpty(excludedDrive) && DriveNameMatches(driveName_p, excludedDrive))
+                    {
+                        drive_is_selected = false;
+                    }
+                }
+
+                return drive_is_selected;
+            }
+
+            /// <summary>
+            /// An entry matches when it is "*" or occurs, ignoring case, anywhere in the drive
+            /// name, so "c" matches "C:\".
+            /// </summary>
+            private static bool DriveNameMatches(string driveName_p, string entry_p)
+            {
+                return entry_p.Equals("*") | driveName_p.ToUpper().Contains(entry_p.ToUpper());
+            }
         }
         #endregion
     }
